A document line can be judged on serial state that no longer belongs to it. When the product on a line changes, the serials entered for the old product stay on the line, and if their number happens to match, the line passes as complete for the new one. Conversely, when tracking is turned on directly for a line that already holds its full set, the line is still treated as incomplete. A product change should drop the old serials, whether or not the new product is tracked, and turning tracking on should judge the line by its stored serials immediately.

I start from what decides completeness. RefreshSerialRequirement compares SerialQuantityRequired with the number of strings stored under "Serials" and writes the answer to SerialEntered. It only ever looks at the count. Nothing in the list says which product the serials were chosen for, so the comparison is only trustworthy if something else guarantees that the list belongs to the product now on the line.

For stores that guarantee exists: when "StoreId" changes, verifySerial swaps in an empty list and refreshes. For products it does not. In LinePropertyChanged a "ProductId" change can lead to UpdateSerialTracking, and then the requirement is refreshed, but nothing in that path touches the stored list. That is the first half of the problem, and it is the more harmful one, because a wrong document passes quietly.

Take a tracked line with a required quantity of 2 and the serials "S1" and "S2" stored for one product. The user switches to another tracked product and leaves the quantity at 2. Today the refresh compares 2 with 2, SerialEntered stays true and the line validates with serials of a different article. With the new behaviour the list is emptied first, the comparison is 2 against 0, SerialEntered becomes false and the line asks for its serials again.

The second half sits in the SerialTracking setter. RefreshSerialRequirement does nothing while a line is untracked, so SerialEntered may be out of date at the moment tracking is turned on, and the setter only stores the value and notifies. I know that the invoice lines view model sets SerialTracking to true directly on this object. Suppose a line is linked untracked with 2 required and 2 stored: SerialEntered is still its initial false, and after the assignment the line is tracked and fails validation although nothing is missing. Only a later refresh, such as the one after a line property change, would correct it.

Both halves come from the same gap, which is that a change to the line's product or tracking does not bring the serial state along with it. I could make that caller call RefreshSerialRequirement after its assignment, but then every place that sets the flag has to remember the rule. The setter is where the state goes stale, so I refresh there, and only on the step from false to true. Assigning true again does not recompute anything extra.

The order inside the setter matters. The field has to be written first, because the refresh checks SerialTracking before it counts. The refresh then has to run before the SerialTracking notification goes out, so that a listener reacting to it finds SerialEntered already correct. SerialEntered may therefore announce its own change slightly earlier than SerialTracking, which I accept, since the reverse order would expose a tracked line with an outdated answer.

The setter can also run before a line has been linked. SerialSelect is null then, and a refresh would throw where a plain assignment works today. I guard on that in the setter only. Nothing is lost, because SetModel refreshes the requirement once the line is linked, and by then the flag is already set. I leave RefreshSerialRequirement without such a guard, so a tracked line without serial support behaves there as it does now.

For the product change, I want the old serials gone before the tracking decision is taken again. If the line is still tracked at that point, the clearing also sets SerialEntered to false, unless the required quantity is 0. A line moving to an untracked product therefore does not keep a true answer earned with the previous product's serials. The condition that guards UpdateSerialTracking stays as it is, and emptying the list does not alter SerialTracking, so the decision is re-run in exactly the same cases as before.

I do not tie the clearing to the configuration setting. Because tracking can also be set directly, a line may hold serials while SerialTrackingInInvoice is off. On the other hand, I do not want every product change to write an empty list into DynamicStorage for lines that never had serials, since that storage is probably kept with the document. So the product path clears only when at least one serial is stored, and it skips lines whose SerialSelect is null, which today get through a product change without trouble when the setting is off and they are untracked. The store path keeps its unconditional swap.

An alternative would be to remember which product the serials were chosen for and compare it during the refresh. That would catch a mismatch from any direction, but it needs a further value stored next to "Serials", and documents already saved would not have it. Clearing on the change event follows what the store change already does and leaves the stored form alone. Since verifySerial then serves two callers and never verified anything, I give it a name that says what it does.

One thing still has to be checked outside this class: whether any code stores serials first and sets the product afterwards, for instance when a line is filled from a scanned serial. Such a flow would lose its serials under the new rule and would need to set the product first. I also assume that "ProductId" is reported only when the value really changes; the way old and new values are handed to the notification helper for this class's own properties suggests that this is probably the convention.

Tests should pin down the two examples above: 2 required and 2 stored, then a "ProductId" change, must give an empty list and a false SerialEntered; and an untracked linked line with 2 of 2 must have SerialEntered true right after SerialTracking is set to true. Beyond those I want a line moved to an untracked product, which must hold no serials, a line without any stored list, whose storage must stay untouched by a product change, the flag set before SetModel, which must not throw, and the store change, which must still empty the list.

@@ -1,10 +1,11 @@
 /*
  * Keeps the serial-number state of one document line: whether its product is tracked and whether
  * enough serials have been entered. SetModel links the line as IWithSerialSelect and the parent
- * document as IWithStoreSelect, then refreshes the requirement. A product change can re-run the
- * tracking decision through Controller, which is cast to SerialTrackingExtension. A store change
- * clears the entered serials. Entered serials are kept in the line's DynamicStorage under
- * "Serials". Validate passes lines that are untracked or have the full serial count.
+ * document as IWithStoreSelect, then refreshes the requirement. Turning tracking on refreshes it
+ * as well. A product change clears the entered serials and can re-run the tracking decision
+ * through Controller, which is cast to SerialTrackingExtension. A store change clears the entered
+ * serials too. Entered serials are kept in the line's DynamicStorage under "Serials". Validate
+ * passes lines that are untracked or have the full serial count.
  */
 using Grassland.Applications;
 using Grassland.Enterprise.Common;
@@ -44,6 +45,15 @@
             {
                 bool oldValue = this._SerialTracking;
                 this._SerialTracking = value;
+
+                // Serials are not counted while the line is untracked, so SerialEntered is brought
+                // up to date when tracking is turned on, before SerialTracking is notified. If no
+                // line is linked yet, SetModel does this later.
+                if (value && !oldValue && SerialSelect != null)
+                {
+                    RefreshSerialRequirement();
+                }
+
                 NotificationAmender<SerialTrackingLineExtensionVM>.OnQuickPropertyChanged(this, "SerialTracking", oldValue, value, this._SerialTracking);
             }
         }
@@ -102,16 +112,14 @@
 
         public void RefreshSerialRequirement()
         {
-            // On untracked lines SerialEntered keeps its previous value.
+            // On untracked lines SerialEntered is not recomputed until tracking is turned on.
             if (SerialTracking)
             {
+                List<string> serials = getStoredSerials();
+
                 // The count must match exactly: with 3 required, 2 or 4 stored serials give false
                 // and 3 give true.
-                if (SerialSelect.DynamicStorage.GetProperty<List<string>>("Serials") != null)
-                    SerialEntered = SerialSelect.SerialQuantityRequired == SerialSelect.DynamicStorage.GetProperty<List<string>>("Serials").Count;
-                else
-                    SerialEntered = false ;
-
+                SerialEntered = serials != null && SerialSelect.SerialQuantityRequired == serials.Count;
             }
         }
 
@@ -126,11 +134,18 @@
         public void LinePropertyChanged(object line, string propertyName)
         {
 
-            // Rechecks the product on every product change while serial tracking in invoices is
-            // on (or the line is already tracked), so tracking follows the new product.
-            if ("ProductId" == propertyName && (SerialTracking || ConfigurationManager.Set<EnterpriseConfiguration>().Get(x => x.Product.SerialTrackingInInvoice)))
-            {
-                (Controller as SerialTrackingExtension).UpdateSerialTracking(this);
+            if ("ProductId" == propertyName)
+            {
+                // Done before the tracking decision, so that SerialEntered is also reset on a line
+                // that is about to become untracked.
+                clearSerialsOfPreviousProduct();
+
+                // Rechecks the product on every product change while serial tracking in invoices is
+                // on (or the line is already tracked), so tracking follows the new product.
+                if (SerialTracking || ConfigurationManager.Set<EnterpriseConfiguration>().Get(x => x.Product.SerialTrackingInInvoice))
+                {
+                    (Controller as SerialTrackingExtension).UpdateSerialTracking(this);
+                }
             }
 
             // Runs after every line property change, not only after ProductId changes.
@@ -141,13 +156,38 @@
         {
             if (propertyName == "StoreId")
             {
-                verifySerial();
+                clearSerials();
             }
         }
 
         #endregion
 
-        private void verifySerial()
+        /// <summary>
+        /// Null when no serials have been stored for the line yet.
+        /// </summary>
+        private List<string> getStoredSerials()
+        {
+            return SerialSelect.DynamicStorage.GetProperty<List<string>>("Serials");
+        }
+
+        private void clearSerialsOfPreviousProduct()
+        {
+            // A line without serial support has nothing to drop.
+            if (SerialSelect == null)
+            {
+                return;
+            }
+
+            // Lines that hold no serials are left alone, so a product change does not write an
+            // empty list into their storage.
+            List<string> serials = getStoredSerials();
+            if (serials != null && serials.Count > 0)
+            {
+                clearSerials();
+            }
+        }
+
+        private void clearSerials()
         {
             // Swaps in an empty list, so a tracked line counts as not entered again unless its
             // required quantity is 0.
